GetGroupImageSource fails on group images that ought to be harmless. An empty or blank string, a zero-length byte array or an empty stream makes it throw, although such a value simply means that the group has no picture. A relative string such as "/MyApp;component/Images/Group.png" throws as well, because only absolute URIs are accepted. Values with nothing in them should give null, just as a null image does, as far as emptiness can be told without reading the stream. Relative strings should be looked up from the application's root. Malformed strings and unsupported kinds of object should keep failing as they do today.

The weak point is that ImageSource is typed as object, so GetGroupImageSource has to cope with whatever was stored there. The only value it treats as "no image" is null. Everything else goes to one of the conversions, and each of those assumes that there is something to convert. That assumption fails for values that are not null and yet contain nothing.

Strings are the clearest case. The string branch passes the value straight to the one-argument Uri constructor, which accepts absolute URIs only and rejects empty text. With ImageSource set to "" the check against null passes, the Uri constructor throws UriFormatException, and the caller gets an exception where it could have had a group without a picture. A string of three blanks ends the same way.

Empty binary data fails later, but for the same reason. A byte array of length 0 is not null and not a string, so it ends up in converter.ConvertFrom, where an image decoder is asked to recognise a format in zero bytes. I expect a decoding exception there; which type it is matters little, because the right answer is that there is no picture. A stream of length 0 is the same situation in a different wrapper.

The second gap is the relative string. The comment in the method promises that pack URIs and paths are both converted, but "/MyApp;component/Images/Group.png", the short form commonly used in XAML, is not an absolute URI and makes the constructor throw. Someone who copies a working value from markup into this property gets a format error about a string that looks perfectly normal.

Both gaps are easy to reach because the value is not always chosen with the group in mind. The dialog's view model assigns a group's ImageSource from the ImageSource of the selected item in the control list, so whatever that item holds becomes the group's image. An item without a picture may well carry an empty string instead of null, and the group should not be the place where that turns into an exception.

For emptiness I put one question in front of all the conversions: does this object hold any content? HasImageContent answers false for null, for blank text, for an array of length 0 and for a seekable stream of length 0, and true for everything else. The method then returns its initial null. The obvious alternative is a try/catch around the conversion that returns null on any failure. I reject it because it would also hide a corrupt file, a mistyped path or an object of the wrong type, and those are mistakes that somebody needs to see.

Normalising in the ImageSource setter, so that an empty string is stored as null, is another option. I leave the setter alone: it would change what the property hands back to code that reads it, and perhaps when a change is notified, merely to help one method. Interpreting the value belongs where it is converted, so the property only gains a sentence in its documentation that says an empty value counts as no image.

The stream check needs some care. Length is only meaningful when CanSeek is true, so a stream that cannot seek is assumed to have content and goes to the converter as it does now. A closed stream normally reports CanSeek as false too, so it also keeps its present path instead of failing inside my check. I do not look at the position: a stream that has content but has already been read to the end is a different problem, and rewinding an object that belongs to the caller would be a side effect nobody asked for.

For strings, CreateImageUri tries the absolute form first, so every string the constructor accepts today yields the same URI as before; "C:\Icons\Group.png" still becomes a file URI. Only when that fails does it try the relative form and combine it with pack://application:,,,/. The example above then becomes pack://application:,,,/MyApp;component/Images/Group.png and is loaded through BitmapImage like any other. I prefer the application root to the current directory because the current directory can change while the program runs, and an icon should not depend on that.

If the text is neither an absolute nor a relative URI, the method falls through to the same one-argument constructor as today, which throws the same UriFormatException. A relative string that names no existing resource also still fails, now probably with an error from loading the image instead of one about the format. That is a more useful message, since it concerns the missing picture. I build the root URI inside the method and not in a static field, because the pack scheme has to be registered first; an absolute pack string already has that requirement, and a failure in a static initialiser would make the whole class unusable.

Uri objects stay with the converter, relative ones included. How it resolves a relative Uri is its own affair, and some caller may rely on that, so I limit the new lookup to strings, where the present behaviour is plainly an exception. Objects of a kind the converter does not support keep failing there, since HasImageContent lets them through.

Tests should pin down null for "", for "   ", for new byte[0] and for a new MemoryStream(), next to the existing null case. A valid small image should still convert from a byte array, and an absolute file path should give a BitmapImage with the same UriSource as before. A relative string needs a resource in the test assembly and a registered pack scheme; the check there is that UriSource starts with the application root. Finally, an unsupported object such as a boxed integer should still throw, so that nobody later widens the null result into a general way of swallowing errors.

@@ -2,7 +2,8 @@
  * Describes one ribbon group in the customization tree. On top of the base state it holds the
  * group's controls in a lazily created collection, a link to its tab, visibility, a default-group
  * flag, KeyTips for the group and its launcher button, and an image kept as an untyped object.
- * GetGroupImageSource turns that object into a WPF ImageSource on demand. CopyTo builds a copy
+ * GetGroupImageSource turns that object into a WPF ImageSource on demand; an empty value gives
+ * null, and a relative string is resolved against the application root. CopyTo builds a copy
  * with fresh control instances whose ParentGroup points at the new group, and it leaves ParentTab
  * null so the tab's CopyTo can attach the copy to its own new tab. DeepClone wraps CopyTo to
  * produce a brand-new instance.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -21,6 +23,11 @@
     public class CDtRibbonCustomizeGroupInfo : CDtRibbonCustomizeBaseInfo
     {
         /// <summary>
+        /// 相対パスの画像を解決する際の基準となるpack URI
+        /// </summary>
+        private const string ApplicationPackUri = "pack://application:,,,/";
+
+        /// <summary>
         /// リボンコントロール情報一覧
         /// </summary>
         private ObservableCollection<CDtRibbonCustomizeControlInfo> _controls;
@@ -148,6 +155,7 @@
 
         /// <summary>
         /// 画像情報
+        /// 空の文字列、空のbyte[]、空のStreamは、画像なしとして扱われます。
         /// </summary>
         public object ImageSource
         {
@@ -211,20 +219,20 @@
         /// <summary>
         /// GroupImageSourceの取得
         /// </summary>
-        /// <returns>GroupImageSource</returns>
+        /// <returns>GroupImageSource。画像情報がnullまたは空の場合はnull</returns>
         public ImageSource GetGroupImageSource()
         {
-            // Stays null, and null is returned, when ImageSource is null.
+            // Stays null, and null is returned, when ImageSource is null or has no content.
             ImageSource imageSource = null;
             // ImageSourceが空でない場合、pack URI、パス、byte[]のいずれの場合も、ImageSourceに変換する
-            if (this.ImageSource != null)
+            if (HasImageContent(this.ImageSource))
             {
                 // ここで、Stringからcastする場合のみ、取得できないです、理由はなしです。
                 if (this.ImageSource is string)
                 {
-                    // A string is parsed with the Uri constructor and loaded into a BitmapImage.
+                    // A string is turned into an absolute Uri and loaded into a BitmapImage.
                     // The result is non-null, so the converter fallback below is skipped.
-                    imageSource = new BitmapImage(new Uri(this.ImageSource as string));
+                    imageSource = new BitmapImage(CreateImageUri(this.ImageSource as string));
                 }
                 else
                 {
@@ -242,6 +250,66 @@
                 }
             }
             return imageSource;
+        }
+
+        /// <summary>
+        /// 画像情報に変換対象の内容があるかどうかを判定します。
+        /// </summary>
+        /// <param name="i_source">画像情報</param>
+        /// <returns>内容がある場合はtrue、nullまたは空の場合はfalse</returns>
+        private static bool HasImageContent(object i_source)
+        {
+            if (i_source == null)
+            {
+                return false;
+            }
+
+            string text = i_source as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            byte[] bytes = i_source as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length > 0;
+            }
+
+            // Length is only available on a seekable stream. Any other stream is assumed to have
+            // content and is left to the converter.
+            Stream stream = i_source as Stream;
+            if (stream != null && stream.CanSeek)
+            {
+                return stream.Length > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 画像の文字列から絶対URIを作成します。
+        /// </summary>
+        /// <param name="i_imagePath">pack URIまたはパス</param>
+        /// <returns>絶対URI</returns>
+        /// <exception cref="UriFormatException">URIとして解釈できない場合</exception>
+        private static Uri CreateImageUri(string i_imagePath)
+        {
+            Uri imageUri;
+            if (Uri.TryCreate(i_imagePath, UriKind.Absolute, out imageUri))
+            {
+                return imageUri;
+            }
+
+            // A relative string, such as "/Assembly;component/Image.png", is looked up from the
+            // application root, not from the current directory.
+            if (Uri.TryCreate(i_imagePath, UriKind.Relative, out imageUri))
+            {
+                return new Uri(new Uri(ApplicationPackUri), imageUri);
+            }
+
+            // Neither form fits, so the constructor reports the malformed string.
+            return new Uri(i_imagePath);
         }
 
         /// <summary>
